Every word label highlights in red for exactly its spoken duration plus a fixed 600 ms. Pages that use a red theme, or that want a dim highlight, cannot change the colour. Readers who follow a fast narration also cannot shorten or lengthen the extra time. The colour and the extra time should both be settable per word label, in code or in XAML and through bindings. Labels that set neither must behave exactly as today: red, for the duration plus 600 ms. The extra time must never be negative.

At the moment `HighLight` sets `TextColor` to `Color.Red` and starts a one-shot timer. The timer's interval is built from the constant 600 plus `Word.WordDuration.TotalMilliseconds`. When the tick runs it posts a reset of `TextColor` to `Color.Default` onto the main thread and returns false, so the timer fires only once. Both the colour and the padding are fixed in the method body. A page that hosts these labels has no way to affect either value. The only other visual hook is `SetState`, and that sets the background colour, not the text colour.

The control already exposes `Word` as a bindable property, and the rest of the app probably builds pages from XAML with bindings. I will follow the same pattern here. I add a `HighlightColor` bindable property with a default of `Color.Red`, and a `HighlightPadding` bindable property of type `TimeSpan` with a default of 600 ms. Plain CLR properties would be shorter to write. However, they could not be set from a style or bound to a view-model value such as a reader preference. That is exactly where these settings probably come from, so bindable properties are the better fit. I also considered adding parameters to `HighLight` itself. I rejected that because callers would then have to thread the values through every call. The setting belongs to the label, not to a single highlight.

The default padding is a `static readonly TimeSpan` declared at the top of the class, next to `preColor`. Static field initializers run in textual order, so it must come before the `BindableProperty.Create` call that uses it. Declaring it above the property fields makes sure it is already set when that call runs. I keep the 600 ms value in a named field instead of repeating a literal. This way the default value is written in only one place in the code, though the comments still spell out 600 ms themselves.

A negative padding could make the total interval zero or negative for short words. A zero interval would most likely make the colour flicker back immediately. A negative interval would probably be rejected by the platform timer at the time of the highlight instead of at the time of the setting. To avoid both, I attach a `validateValue` delegate to the padding property that accepts only values at or above `TimeSpan.Zero`. An invalid value is then refused when someone assigns it, which is where the mistake is made. Zero stays allowed, so a page can make the highlight last exactly the word's duration. The colour needs no validation, since any `Color` value is a valid text colour.

Inside `HighLight` the text colour now comes from `HighlightColor`. The interval is `HighlightPadding.TotalMilliseconds` plus `Word.WordDuration.TotalMilliseconds`, passed through `TimeSpan.FromMilliseconds` in the same way as the current line. I update the comment above that line, which names only the fixed 600 ms, so that it describes the configurable padding and still gives the default example. I also update the file's header comment, which says that HighLight "turns the text red".

Take a 400 ms word as an example. Today it turns red for 600 + 400 = 1000 ms. With neither new property set, it still turns red for 1000 ms, because the defaults are `Color.Red` and 600 ms. Now suppose a page sets `HighlightColor` to blue and `HighlightPadding` to 200 ms. The same word then turns blue for 600 ms, and after that the tick resets the colour to `Color.Default` exactly as before. With a padding of zero, the word stays highlighted for exactly 400 ms.

Some things deliberately stay as they are. The tick still resets to `Color.Default` rather than to `preColor`. Tap handling, the `WordOperationEvent` payload and `SetState` do not change. The event args class is untouched, so the code in the other word control that builds `VTSWordOperationEventArgs` with `Word` and `Operation` still compiles and behaves as it does now. Callers that only set `Word` and call `HighLight` see no difference.

A test should cover a few cases. First, a fresh control should report `Color.Red` and a 600 ms padding. Second, after `HighLight`, `TextColor` should equal whatever `HighlightColor` holds. Third, assigning a negative `HighlightPadding` should be refused while zero is accepted. The timer interval is harder to check without a mocked platform. In that case it is enough to confirm that the sum is formed from the padding rather than a constant.

@@ -1,7 +1,8 @@
 /*
  * A label that shows one word, reports taps as a Selected operation, and shows its state and
  * highlighting through colours. Setting Word copies the word's text into the label. SetState
- * changes the background, while HighLight turns the text red and a one-shot timer turns it back.
+ * changes the background, while HighLight turns the text to HighlightColor (red unless set) and a
+ * one-shot timer turns it back after the word's duration plus HighlightPadding (600 ms unless set).
  * The event-args class carries the operation and the word to subscribers.
  */
 using System;
@@ -12,6 +13,7 @@
     public class VTSWordControl : Label
     {
         Color preColor;
+        static readonly TimeSpan DefaultHighlightPadding = TimeSpan.FromMilliseconds(600);
 
         public VTSWordControl()
         {
@@ -33,6 +35,33 @@
             } 
         }
 
+        public static BindableProperty HighlightColorProperty = BindableProperty.Create("HighlightColor", typeof(Color), typeof(VTSWordControl), Color.Red);
+        public Color HighlightColor
+        {
+            get
+            {
+                return (Color)GetValue(HighlightColorProperty);
+            }
+            set
+            {
+                SetValue(HighlightColorProperty, value);
+            }
+        }
+
+        // Extra time the highlight stays after the word's duration; negative values are refused.
+        public static BindableProperty HighlightPaddingProperty = BindableProperty.Create("HighlightPadding", typeof(TimeSpan), typeof(VTSWordControl), DefaultHighlightPadding, validateValue: (bindable, value) => ((TimeSpan)value) >= TimeSpan.Zero);
+        public TimeSpan HighlightPadding
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HighlightPaddingProperty);
+            }
+            set
+            {
+                SetValue(HighlightPaddingProperty, value);
+            }
+        }
+
         private static void OnWordChangedCallback(BindableObject bindable, object oldValue, object newValue)
         {
             var wordControl = bindable as VTSWordControl;
@@ -47,10 +76,10 @@
 
         internal void HighLight()
         {
-            this.TextColor = Color.Red;
-            // The highlight lasts the word's duration plus 600 ms, so a 400 ms word stays red for
-            // 1000 ms.
-            TimeSpan ts = TimeSpan.FromMilliseconds(600 + Word.WordDuration.TotalMilliseconds);
+            this.TextColor = HighlightColor;
+            // The highlight lasts the word's duration plus HighlightPadding; with the default
+            // 600 ms padding a 400 ms word stays highlighted for 1000 ms.
+            TimeSpan ts = TimeSpan.FromMilliseconds(HighlightPadding.TotalMilliseconds + Word.WordDuration.TotalMilliseconds);
             Device.StartTimer(ts, HightLightTimer_Tick);
         }
 
